The adjustment tree does not reflect the user's selection properly. Bills that sit in a sub-section of a selected section never appear, so their mortar cannot be adjusted here, and nothing says so. A bill selected together with its own section is listed twice, as two independent entries for the same content. A section can also be listed with nothing under it. The tree should follow sections to any depth in their original order, list each bill once under its outermost selected section, and leave out sections with nothing to adjust. Which bills and content items qualify must not change.

The tree is filled in one pass over selectedXmItems. A section gets a node under "全部", its direct children are tried as bills, and matching content items go under each bill. A bill met directly in the selection gets its node straight under the root. That covers most flat structures with a tidy selection, but it breaks in three ways, the first two when one of those assumptions fails.

The first is depth. For a section, the loop asks xm.Children.Find(HasAdjustHl) and then tests each child with HasAdjustHl and aFhZ8jfOj5d. HasAdjustHl returns false at once for anything that is not IsQd. A child that is itself a section therefore fails the test, and nothing ever looks at its children. If every bill sits in sub-sections, Find returns null and the whole section is skipped.

The second is overlap. The loop treats each selected item on its own. If the selection holds a section and also one of that section's bills, the bill is added once under the section and again under the root. Each time, CreateSjHs is called afresh for the same content item, so two SjHs objects stand for one thing. Whatever the user does to one of them is probably not reflected in the other, which is worse than a cosmetic repeat.

The third is the empty section. The check that admits a section uses only HasAdjustHl, while the check that admits a bill also needs aFhZ8jfOj5d. The section's node is created before any bill has passed both. If the only candidate is turned down by aFhZ8jfOj5d, the section stays behind with no children.

A concrete selection shows the first two. Take section S with children Q1 and sub-section T, where T holds Q2, both bills qualify, and the selection is S followed by Q1. Today S appears with Q1 under it, T and Q2 are absent, and Q1 appears a second time under "全部". With the new code "全部" has one child, S, and S holds Q1 and then T, with Q2 under T.

For the third, take a section whose single bill passes HasAdjustHl but is refused by aFhZ8jfOj5d. Today the user sees "全部" with a bare section under it. With the new code BuildAdjustEntry finds no qualifying child and returns null, so only "全部" is left.

The smallest step would be to make the existing loop recursive. I decide against that on its own, because a node would still be created before I know whether anything belongs beneath it. I would have to remove nodes afterwards or walk every subtree twice, once to ask and once to add. Deciding first and drawing second is simpler: AdjustEntry holds a section or bill with its qualifying children, and a section with no children never becomes an entry. Each bill is then also tested once per build, where a direct child of a section can now go through HasAdjustHl twice.

For the overlap I consider remembering which bills have already been drawn. That makes the result depend on the order of the selection: a bill selected before its section would claim the place under the root and go missing from its section. So CollectAdjustEntries first gathers everything that lies below any selected section, and only then builds entries for the selected items outside that set. Q1 before S and S before Q1 give the same tree. Distinct takes care of an item that occurs twice in the selection itself.

Skipping a covered bill cannot lose it. A bill inside a section is judged by the same IsAdjustQd as a bill selected on its own, so if it qualifies it is shown under the section, and if it does not it would not have been shown under the root either. The same reasoning covers a sub-section selected together with its parent: today it gets its own place under the root, and now it appears inside the parent. A user will notice that difference, and it is what the task asks for.

CollectCovered and BuildAdjustEntry descend through the same relation, the Children of items for which IsFb is true. That agreement matters, because covering something the builder does not reach would hide it altogether. CollectCovered stops when Add reports an item it already holds, since that item's own children have been gathered with it. A bill's children, if it ever has any, are not followed, just as today. A selected item that is neither a section nor a bill is still left out, because IsAdjustQd requires IsQd.

The rule for content items is untouched: materialHlBhs must contain either Bh or Hsbh. It is written twice in the loop, once per branch, along with the calls to CreateSjHs and n3OZ81syEeT. With sections nested there is only one way to draw a bill, so the rule moves into IsAdjustHl and the drawing into AddHlNodes. n3OZ81syEeT still runs on each SjHs before its node is added.

One ordering does shift. Today aFhZ8jfOj5d is asked about a bill after the content items of earlier bills have gone through n3OZ81syEeT, whereas now all bills are judged before any node below the root exists. If the filter depended on what n3OZ81syEeT does, the outcome could differ. That seems unlikely for something used as a plain condition, but it should be checked. I also rely on XmItem probably comparing by reference, because the HashSet and Distinct would merge two different items that count as equal.

Init keeps its signature. The mortar conversion action creates the form and calls frm.Init(items), and that goes on compiling and working as it does. What needs a look elsewhere is any handler of tlAdjustItems that counts levels instead of inspecting the node's data, since a bill can now sit deeper than the second level under "全部". The comments at the top and in Init should say what a mixed selection leads to.

Tests should pin the shape of the tree for a handful of selections: S with Q1 in both orders, a section that holds only a sub-section, a section whose bills are all refused by the filter, a parent selected with its own sub-section, and a lone bill whose section is not selected, which must stay directly under "全部". A section where a bill follows a sub-section is worth adding, to fix that children keep their original order. A flat section with qualifying bills, selected alone, should give the same nodes in the same order as it does now.

@@ -2,10 +2,11 @@
  * Builds the trees and lookup data of a form for adjusting content items. LoadData reads the
  * adjustment XML once into a SjHsHelper and keeps its adjustment items, material and machine
  * content codes, and a deduplicated material list fetched per name. Init stores the selected items
- * and calls LoadAdjustTree, which lists the sections, bills and content items that can be
- * adjusted, wrapping each content item through CreateSjHs. LoadTree separately fills treeView1
- * from the "$"-prefixed strings in lAqZ7sVrVcw. LoadData must succeed before Init, because the
- * adjustment tree reads the fields it sets.
+ * and calls LoadAdjustTree, which first collects the sections, nested to any depth, and the bills
+ * that can be adjusted, each bill once, and then adds their nodes, wrapping each content item
+ * through CreateSjHs. LoadTree separately fills treeView1 from the "$"-prefixed strings in
+ * lAqZ7sVrVcw. LoadData must succeed before Init, because the adjustment tree reads the fields it
+ * sets.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.项目;
@@ -25,6 +26,23 @@
     public partial class SjHsForm : Form
     {
         #region//函数
+        /// <summary>
+        /// 调整项目树的条目(分部或清单)
+        /// </summary>
+        private class AdjustEntry
+        {
+            public AdjustEntry(XmItem item)
+            {
+                Item = item;
+                Children = new List<AdjustEntry>();
+            }
+
+            public XmItem Item { get; private set; }
+
+            // Sub-sections and bills of a section in their original order; empty for a bill.
+            public List<AdjustEntry> Children { get; private set; }
+        }
+
         /// <summary>
         /// 初始化树
         /// </summary>        
@@ -142,6 +160,8 @@
         {
             // LoadData must have run first, because LoadAdjustTree reads materialHlBhs and
             // machineHlBhs, and CreateSjHs reads loadedSjHsHelper.
+            // xmList may mix sections of any depth with bills that belong to them; LoadAdjustTree
+            // shows such a bill only under its section.
             selectedXmItems = xmList;
             LoadAdjustTree();
         }
@@ -153,6 +173,16 @@
             repositoryItemLookUpEdit1.DataSource = materials;
             repositoryItemLookUpEdit1.DisplayMember = "Cpm";
             repositoryItemLookUpEdit1.ValueMember = "Zjgj";
+        }
+
+        /// <summary>
+        /// 含量项是否需要调整
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAdjustHl(HLItem hl)
+        {
+            // Content items match on either Bh or Hsbh.
+            return materialHlBhs.Contains(hl.Bh) || materialHlBhs.Contains(hl.Hsbh);
         }
 
         /// <summary>
@@ -200,11 +230,30 @@
         }
 
         /// <summary>
+        /// 在清单节点下添加换算项节点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddHlNodes(TreeListNode qdNode, XmItem qd)
+        {
+            foreach (var hl in qd.HLItems)
+            {
+                if (IsAdjustHl(hl))
+                {
+                    // Each item is passed to n3OZ81syEeT before it becomes a node.
+                    SjHs sjHs = CreateSjHs(hl);
+                    n3OZ81syEeT(sjHs);
+                    tlAdjustItems.AddNode(qdNode, sjHs);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清单是否有需要调整的含量项
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HasAdjustHl(XmItem xm)
         {
+            // A section always fails here; BuildAdjustEntry goes through its children instead.
             if (!xm.IsQd)
             {
                 return false;
@@ -228,6 +277,80 @@
             // With a material item but no machine item, the result depends only on whether
             // machineHlBhs contains "机械".
             return machineHlBhs.Contains("机械");
+        }
+
+        /// <summary>
+        /// 清单是否显示在调整项目树中
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAdjustQd(XmItem xm)
+        {
+            return xm.IsQd && HasAdjustHl(xm) && aFhZ8jfOj5d(xm);
+        }
+
+        /// <summary>
+        /// 收集分部下的所有下级项目
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectCovered(XmItem fb, HashSet<XmItem> covered)
+        {
+            foreach (var child in fb.Children)
+            {
+                // Add returns false for an item that was collected before, together with
+                // everything below it.
+                if (covered.Add(child) && child.IsFb())
+                {
+                    CollectCovered(child, covered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成分部或清单的条目，没有可调整的清单时返回null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AdjustEntry BuildAdjustEntry(XmItem xm)
+        {
+            if (!xm.IsFb())
+            {
+                return IsAdjustQd(xm) ? new AdjustEntry(xm) : null;
+            }
+            AdjustEntry fbEntry = new AdjustEntry(xm);
+            foreach (var child in xm.Children)
+            {
+                AdjustEntry childEntry = BuildAdjustEntry(child);
+                if (childEntry != null)
+                {
+                    fbEntry.Children.Add(childEntry);
+                }
+            }
+            return fbEntry.Children.Count > 0 ? fbEntry : null;
+        }
+
+        /// <summary>
+        /// 由所选项目生成顶层条目
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<AdjustEntry> CollectAdjustEntries(IEnumerable<XmItem> items)
+        {
+            List<XmItem> selected = items.Distinct().ToList();
+            // Everything below a selected section is gathered first, so the result does not depend
+            // on whether a bill is selected before or after its section.
+            HashSet<XmItem> covered = new HashSet<XmItem>();
+            foreach (var xm in selected.Where(p => p.IsFb()))
+            {
+                CollectCovered(xm, covered);
+            }
+            List<AdjustEntry> entries = new List<AdjustEntry>();
+            foreach (var xm in selected.Where(p => !covered.Contains(p)))
+            {
+                AdjustEntry entry = BuildAdjustEntry(xm);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -241,55 +364,31 @@
             XmItem rootItem = new XmItem();
             rootItem.Mc = "全部";
             TreeListNode rootNode = tlAdjustItems.AddNode(null, rootItem);
-            foreach (var xm in selectedXmItems)
-            {
-                if (xm.IsFb())
-                {
-                    // A section appears only if some child passes HasAdjustHl; its children are
-                    // then also filtered with aFhZ8jfOj5d, so a section can end up with no bill
-                    // under it.
-                    if (xm.Children.Find(HasAdjustHl) == null)
-                    {
-                        continue;
-                    }
-                    TreeListNode fbNode = tlAdjustItems.AddNode(rootNode, xm);
-                    foreach (var qd in xm.Children)
-                    {
-                        if (HasAdjustHl(qd) && aFhZ8jfOj5d(qd))
-                        {
-                            TreeListNode qdNode = tlAdjustItems.AddNode(fbNode, qd);
-                            foreach (var hl in qd.HLItems)
-                            {
-                                // Content items match on either Bh or Hsbh, and each one is passed
-                                // to n3OZ81syEeT before it becomes a node.
-                                if (materialHlBhs.Contains(hl.Bh) || materialHlBhs.Contains(hl.Hsbh))
-                                {
-                                    SjHs sjHs = CreateSjHs(hl);
-                                    n3OZ81syEeT(sjHs);
-                                    tlAdjustItems.AddNode(qdNode, sjHs);
-                                }
-                            }
-                        }
-                    }
-                    continue;
-                }
-                // Bills outside a section attach directly to the root; items that are neither a
-                // section nor a bill are skipped.
-                if (xm.IsQd && HasAdjustHl(xm) && aFhZ8jfOj5d(xm))
-                {
-                    TreeListNode qdNode = tlAdjustItems.AddNode(rootNode, xm);
-                    foreach (var hl in xm.HLItems)
-                    {
-                        if (materialHlBhs.Contains(hl.Bh) || materialHlBhs.Contains(hl.Hsbh))
-                        {
-                            SjHs sjHs = CreateSjHs(hl);
-                            n3OZ81syEeT(sjHs);
-                            tlAdjustItems.AddNode(qdNode, sjHs);
-                        }
-                    }
-                }
+            // Bills whose section is not selected attach directly to the root; items that are
+            // neither a section nor a bill are skipped.
+            foreach (var entry in CollectAdjustEntries(selectedXmItems))
+            {
+                AddAdjustEntry(rootNode, entry);
             }
             tlAdjustItems.ExpandAll();
+        }
+
+        /// <summary>
+        /// 添加条目及其下级的节点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddAdjustEntry(TreeListNode parentNode, AdjustEntry entry)
+        {
+            TreeListNode node = tlAdjustItems.AddNode(parentNode, entry.Item);
+            if (entry.Item.IsFb())
+            {
+                foreach (var child in entry.Children)
+                {
+                    AddAdjustEntry(node, child);
+                }
+                return;
+            }
+            AddHlNodes(node, entry.Item);
         }
         #endregion
     }
